Reading a .dat network can silently lose a whole section. A section's end is found by searching for the text of the next header from the top of the file. When that next header text also appears earlier in the file, the computed end lies before the start, and the section comes back empty without any error.

Headers with trailing spaces are also not found at all. And calling the link reader with a section name in different casing registers only the common columns.

Sections should be delimited by where their headers actually sit in the file. Header names should be matched the same tolerant way everywhere. Duplicate requested sections should still fail.

Today `GetSectionContent` works from two independent things: the list of header texts in `networkSections` and the raw lines. It picks the requested header out of the list with a case-insensitive `SingleOrDefault`. It takes the next entry in the list as the end marker. Then it turns both into line positions with `Array.IndexOf`. That last step is the weak point, because `Array.IndexOf` always returns the first line with that text, wherever it is in the file.

When a header text occurs more than once, the end can land before the start. Take the lines "**** hw_subcatchment", a column row, a data row, "**** hw_node", a column row, a node row, and then "**** hw_subcatchment" again. The list is subcatchment, node, subcatchment. For the node section the start is 3. The next entry is the subcatchment header, and `Array.IndexOf` returns 0 for it. The length is then 0 - 3 = -3, and `Skip(4).Take(-4)` yields nothing. Read reports zero nodes with no exception, so the only sign of trouble is a wrong count in the trace message.

The root of it is that a section is not a text, it is a position. The clean fix is to walk the file once and record, for each line that is a known header, where it starts. Each section then ends where the next recorded header starts, or at the end of the file. I will hold those positions in a small private class holding the header text, a start index and an end index. A private `FindSections` will build the list in file order.

A line counts as a boundary only when it is in `networkSections`, compared ordinally through a `HashSet<string>`. That is the same test `Array.IndexOf` applies today, so the set of boundary lines does not change. Only the way positions are derived from them changes. In the example above the node section now starts at 3 and ends at 6, and the column row and the one node row come through.

I considered keeping the list-based approach and just searching for the next header after `startContent`. That would mend the negative length. It would still rescan the whole file for every one of the seven sections Read asks for, and it would keep the two lookups that use different comparisons.

Those comparisons are the second weakness. The requested section is matched against the list ignoring case, but by exact `Equals`. So a header written "**** hw_node " with a trailing space or tab is never found. Exported files with trailing whitespace are not unusual, and again the result is an empty section and no error.

I will match header names in one place, `IsSection`. It trims both sides and compares with `InvariantCultureIgnoreCase`, the same culture-insensitive comparison the file already uses. A null section name matches nothing, just as `Equals(null, ...)` returns false today, so a null still gives an empty array rather than a crash.

Duplicates must keep failing the read. The comment on the old lookup states that as intended behaviour, and I do not want two node sections silently merged or one of them dropped. I will keep `SingleOrDefault`, now applied to the found sections. Two headers that both match still throw the same `InvalidOperationException` the framework raises today.

There is one small shift. Because matching now trims, "**** hw_node" and "**** hw_node " in the same file count as the same section and throw. I think that is the honest outcome, since both are the node section. A missing section still returns an empty array, never null.

The third weakness is in `ReadLinks`. The `switch` that adds the type-specific columns compares `sectionName` exactly, while finding the section ignores case. A caller passing "**** HW_CONDUIT" gets the conduit rows but not the length, height or invert columns, so those properties stay at their defaults. I will switch on the trimmed, lower-cased name so both steps agree, and rewrite the comment that currently describes the exact comparison.

Read itself is probably the main consumer, and it always passes lowercase names. For Read this part changes nothing. It matters for code that calls the public readers directly.

To let Read locate sections once, I will split the parsing from the lookup. The bodies of `ReadNodes` and `ReadLinks` move into private `ParseNodes(string[])` and `ParseLinks(string[], string)`, which take lines already extracted. The public `ReadNodes`, `ReadLinks` and `GetSectionContent` keep their exact signatures and delegate, so anything calling them compiles as before.

I am giving the private extractor a different name, `GetSectionLines`, instead of overloading `GetSectionContent` with a list of positions. That way a caller passing a null literal for the section list does not run into an ambiguous overload. Read computes the positions once and reads every section through a small `ReadSectionLinks` helper. It appends links in the same fixed order, conduits, flaps, pumps, orifices, sluices and weirs, so indexes into `Links` do not move. The node reading and the null filtering are unchanged.

Other edge cases follow from the walk. A header that is in `networkSections` but absent from the file simply produces no entry, giving an empty section as before. Since `networkSections` only decides which lines are boundaries, the public methods still respect a caller-supplied list. The last recorded section runs to the end of the file, matching the old `networkFileContent.Length` default. A header immediately followed by another gives a start of n and an end of n + 1, so `Take(0)` returns nothing. Blank lines inside a section are still passed on and skipped later by the parse loops.

Tests should pin down a few cases. A section placed between two occurrences of another header must keep its rows. A node header with trailing whitespace must be read. `ReadLinks` called with "**** HW_CONDUIT" must fill `Conduit.Length`. A repeated "**** hw_node" header must still throw `InvalidOperationException`. The existing expectations on link order and the `NotSupportedException` path should keep passing untouched.

@@ -60,20 +60,24 @@
             // Get the list of sections in the .dat file.
             var networkSections = networkFileContent.Where(e => e.StartsWith("****", StringComparison.InvariantCultureIgnoreCase)).ToList();
 
+            // Locate every section once, by position in the file; each read below works on these
+            // positions instead of searching the file again.
+            var sections = FindSections(networkFileContent, networkSections);
+
             // Read NODES.
-            var nodes = ReadNodes(networkFileContent, networkSections, "**** hw_node");
+            var nodes = ParseNodes(GetSectionLines(networkFileContent, sections, "**** hw_node"));
             // Null entries are dropped in case the item factory returns null for a row it cannot
             // use.
             project.Nodes.AddRange(nodes.Where(e => e != null));
             TraceSource.TraceInformation(string.Format(CultureInfo.CurrentCulture, ICMResources.ReadNodes, project.Nodes.Count()));
 
             // Read LINKS.
-            var conduits = ReadLinks(networkFileContent, networkSections, "**** hw_conduit");
-            var flaps = ReadLinks(networkFileContent, networkSections, "**** hw_flap_valve");
-            var pumps = ReadLinks(networkFileContent, networkSections, "**** hw_pump");
-            var orifices = ReadLinks(networkFileContent, networkSections, "**** hw_orifice");
-            var sluices = ReadLinks(networkFileContent, networkSections, "**** hw_sluice");
-            var weirs = ReadLinks(networkFileContent, networkSections, "**** hw_weir");
+            var conduits = ReadSectionLinks(networkFileContent, sections, "**** hw_conduit");
+            var flaps = ReadSectionLinks(networkFileContent, sections, "**** hw_flap_valve");
+            var pumps = ReadSectionLinks(networkFileContent, sections, "**** hw_pump");
+            var orifices = ReadSectionLinks(networkFileContent, sections, "**** hw_orifice");
+            var sluices = ReadSectionLinks(networkFileContent, sections, "**** hw_sluice");
+            var weirs = ReadSectionLinks(networkFileContent, sections, "**** hw_weir");
 
             // Links are appended grouped by section in this fixed order, not in file order, so
             // indexes into Links follow conduits, flaps, pumps, orifices, sluices, weirs.
@@ -97,38 +101,95 @@
         /// <returns>Le contenu d'une section du fichier .dat sous forme de ligne.</returns>
         public static string[] GetSectionContent(string[] networkFileContent, List<string> networkSections, string sectionName)
         {
+            // Only lines listed in networkSections count as section headers; their positions are
+            // taken from the file itself, so a header text repeated elsewhere cannot cut a section
+            // short.
+            return GetSectionLines(networkFileContent, FindSections(networkFileContent, networkSections), sectionName);
+        }
+
+        /// <summary>
+        /// Retourne la position de chaque section du fichier .dat, dans l'ordre du fichier.
+        /// </summary>
+        /// <param name="networkFileContent">Le contenu du fichier .dat.</param>
+        /// <param name="networkSections">La liste des en-têtes de section.</param>
+        /// <returns>Les sections avec leur ligne de début et de fin.</returns>
+        private static List<SectionBounds> FindSections(string[] networkFileContent, IEnumerable<string> networkSections)
+        {
+            var headers = new HashSet<string>(networkSections, StringComparer.Ordinal);
+            var sections = new List<SectionBounds>();
+
+            for (var i = 0; i < networkFileContent.Length; i++)
+            {
+                if (!headers.Contains(networkFileContent[i]))
+                {
+                    continue;
+                }
+
+                // The previous section ends where this header starts.
+                if (sections.Count > 0)
+                {
+                    sections[sections.Count - 1].End = i;
+                }
+
+                sections.Add(new SectionBounds(networkFileContent[i], i));
+            }
+
+            // The last section runs to the end of the file.
+            if (sections.Count > 0)
+            {
+                sections[sections.Count - 1].End = networkFileContent.Length;
+            }
+
+            return sections;
+        }
+
+        /// <summary>
+        /// Retourne le contenu d'une section à partir des positions déjà calculées.
+        /// </summary>
+        /// <param name="networkFileContent">Le contenu du fichier .dat.</param>
+        /// <param name="sections">Les sections trouvées dans le fichier.</param>
+        /// <param name="sectionName">Le nom de la section à rechercher.</param>
+        /// <returns>Le contenu d'une section du fichier .dat sous forme de ligne.</returns>
+        private static string[] GetSectionLines(string[] networkFileContent, List<SectionBounds> sections, string sectionName)
+        {
             // SingleOrDefault throws if the same section header appears more than once, so
             // duplicate sections fail the read rather than merging.
-            var section = networkSections.SingleOrDefault(e => e.Equals(sectionName, StringComparison.InvariantCultureIgnoreCase));
-            if (section != null)
-            {
-                var sectionIndex = networkSections.IndexOf(section);
-                // Array.IndexOf finds the first line equal to the header exactly, including case,
-                // while the lookup above ignores case; both must match for content to be returned.
-                var startContent = Array.IndexOf(networkFileContent, section);
-                var stopContent = networkFileContent.Length;
-
-                // Check if there is a next section.
-                if (networkSections.Count > sectionIndex + 1)
-                {
-                    var nextSection = networkSections[sectionIndex + 1];
-                    // The section ends at the next header in the list; e.g. header at line 10 and
-                    // next at line 25 gives length 15, and the header row itself is excluded
-                    // below.
-                    stopContent = Array.IndexOf(networkFileContent, nextSection);
-                }
-
-                if (startContent >= 0)
-                {
-                    var length = stopContent - startContent;
-
-                    // Skip the section header.
-                    return networkFileContent.Skip(startContent + 1).Take(length - 1).ToArray();
-                }
-            }
-
-            // A missing section yields an empty array, never null.
-            return new string[] { };
+            var section = sections.SingleOrDefault(e => IsSection(e, sectionName));
+            if (section == null)
+            {
+                // A missing section yields an empty array, never null.
+                return new string[] { };
+            }
+
+            // Skip the section header; e.g. header at line 10 and next header at line 25 gives
+            // lines 11 to 24.
+            return networkFileContent.Skip(section.Start + 1).Take(section.End - section.Start - 1).ToArray();
+        }
+
+        /// <summary>
+        /// Indique si une section porte le nom recherché.
+        /// </summary>
+        /// <param name="section">La section trouvée dans le fichier.</param>
+        /// <param name="sectionName">Le nom de la section à rechercher.</param>
+        /// <returns>true si les noms correspondent.</returns>
+        private static bool IsSection(SectionBounds section, string sectionName)
+        {
+            // Names are compared without case and without surrounding spaces, so
+            // "**** HW_NODE " matches "**** hw_node".
+            return sectionName != null
+                && string.Equals(section.Header.Trim(), sectionName.Trim(), StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Retourne la liste des links d'une section à partir des positions déjà calculées.
+        /// </summary>
+        /// <param name="networkFileContent">Le contenu du fichier .dat.</param>
+        /// <param name="sections">Les sections trouvées dans le fichier.</param>
+        /// <param name="sectionName">Le nom de la section à lire.</param>
+        /// <returns>La liste des links de la section.</returns>
+        private static List<Link> ReadSectionLinks(string[] networkFileContent, List<SectionBounds> sections, string sectionName)
+        {
+            return ParseLinks(GetSectionLines(networkFileContent, sections, sectionName), sectionName);
         }
 
         /// <summary>
@@ -140,8 +201,17 @@
         /// <returns>La liste des nodes dans une section sur le fichier .dat</returns>
         public static List<Node> ReadNodes(string[] networkFileContent, List<string> networkSections, string sectionName)
         {
+            return ParseNodes(GetSectionContent(networkFileContent, networkSections, sectionName));
+        }
+
+        /// <summary>
+        /// Retourne une liste de Node à partir des lignes d'une section déjà extraite.
+        /// </summary>
+        /// <param name="content">Les lignes de la section, en-tête de colonnes compris.</param>
+        /// <returns>La liste des nodes de la section.</returns>
+        private static List<Node> ParseNodes(string[] content)
+        {
             var nodes = new List<Node>();
-            var content = GetSectionContent(networkFileContent, networkSections, sectionName);
 
             // Get header item indexes.
             if (content != null && content.Length > 0)
@@ -194,8 +264,18 @@
         /// <returns>La liste des links dans une section sur le fichier .dat</returns>
         public static List<Link> ReadLinks(string[] networkFileContent, List<string> networkSections, string sectionName)
         {
+            return ParseLinks(GetSectionContent(networkFileContent, networkSections, sectionName), sectionName);
+        }
+
+        /// <summary>
+        /// Retourne une liste de Link à partir des lignes d'une section déjà extraite.
+        /// </summary>
+        /// <param name="content">Les lignes de la section, en-tête de colonnes compris.</param>
+        /// <param name="sectionName">Le nom de la section, qui détermine les colonnes propres au type de link.</param>
+        /// <returns>La liste des links de la section.</returns>
+        private static List<Link> ParseLinks(string[] content, string sectionName)
+        {
             var links = new List<Link>();
-            var content = GetSectionContent(networkFileContent, networkSections, sectionName);
 
             // Get header item indexes.
             if (content != null && content.Length > 0)
@@ -214,9 +294,9 @@
                     .RegisterHeader(Link.UpStreamNodeHeader, link => link.UpStreamNodeName)
                     .RegisterHeader(Link.LinkTypeHeader, link => link.Type);
 
-                // Section names are compared exactly, including case, so a caller passing another
-                // casing gets only the common columns.
-                switch (sectionName)
+                // Section names are compared without case and surrounding spaces, matching how the
+                // section itself is located, so "**** HW_CONDUIT" also gets the conduit columns.
+                switch (sectionName == null ? null : sectionName.Trim().ToLowerInvariant())
                 {
                     case "**** hw_conduit":
                         // Registrations target the subtype property, so these columns only fill
@@ -277,5 +357,33 @@
 
             return links;
         }
+
+        /// <summary>
+        /// Position d'une section dans le fichier .dat.
+        /// </summary>
+        private sealed class SectionBounds
+        {
+            public SectionBounds(string header, int start)
+            {
+                this.Header = header;
+                this.Start = start;
+                this.End = start + 1;
+            }
+
+            /// <summary>
+            /// Obtient la ligne d'en-tête de la section.
+            /// </summary>
+            public string Header { get; private set; }
+
+            /// <summary>
+            /// Obtient l'index de la ligne d'en-tête.
+            /// </summary>
+            public int Start { get; private set; }
+
+            /// <summary>
+            /// Obtient ou définit l'index de la première ligne après la section.
+            /// </summary>
+            public int End { get; set; }
+        }
     }
 }
